When a host's handler for Apply, Clear All or a chip removal throws, the filter keeps the new state as if it had gone through. Columns are marked applied or wiped, the popup may already be closed, and after a failed Apply in an open popup Cancel can no longer get back to the earlier values. The user then sees filters that do not match the data on the page.

After such a failure the filter should stand as it did before the click, ready for a retry, and the host's exception must still surface. Cancelled handlers should not count as failures.

The three actions that commit something to the host are Apply, Clear All and closing a chip. Each one changes the columns first and raises the callback last. That order is right for the handler, which needs to see the committed flags, but nothing deals with the callback throwing. The exception leaves the method and the column changes stay behind, although the host never finished the work they stand for.

The column objects come in from the host, so the leftovers matter beyond this one component. If the host wraps the area in an error boundary and recovers, or runs on WebAssembly where the page survives an unhandled error, the same column instances are probably still in use. The next thing the user sees is then built on flags and values from an operation that failed.

Take Apply with CloseFilterOnApply at false. A string column holds "Open" when the popup opens, the user changes it to "Closed" and clicks Apply, and the handler throws. Under the present lines IsApplied is true for that column, and TakeSnapshot has already replaced the stored state with "Closed". Clicking Cancel therefore restores "Closed", and "Open" is lost. Under the new lines the column's IsApplied goes back to what it was before the click, the earlier snapshot returns, the popup still shows "Closed", and Cancel gives "Open".

Closing a chip has a second flaw. Suppose the column holds "ab" and OnFilterRemoved throws. Today the column has been cleared, and the OnFilterApplied call after it never runs, so the host does not even get the signal to query again. With the new lines the column gets "ab" back together with its flags, and OnFilterApplied stays silent, which is now correct because nothing has been removed.

The rule I want is simple to state: after a failure the filter looks as though the button had not been clicked. So each action records the state on entry and hands it to one shared method that raises the callback and puts everything back if the callback throws. The recorded state covers the column values and flags, the popup's own snapshot and whether the popup was open. The exception is rethrown with a plain throw, so the host's own error handling sees the same exception as before.

I considered swallowing the error and showing a message inside the popup, but that would hide the failure from the host and needs markup and wording that do not belong here. I also considered raising the callback first and changing the columns only on success. That breaks the handler's view, since it relies on IsApplied being up to date when it runs. It would also hold the popup open for the length of a slow query, where today it closes at once.

The snapshot code already knows how to copy date ranges and multi-select lists, so I build on it instead of writing a second copier. Capturing becomes a method that returns a fresh dictionary, and TakeSnapshot stores its result. The fresh dictionary is essential: today TakeSnapshot clears the existing one in place, so any reference kept to the old snapshot would be emptied and refilled with the new values.

Cancel must keep its present meaning, which is to restore the value and IsActive but leave IsApplied alone. The captured state now also holds IsApplied, so the restoring method takes a flag that says whether to write it. RestoreSnapshot passes false and the failure path passes true. IsApplied is written after the value and IsActive, so it ends at the recorded value even if one of those setters were to touch it.

Cancellation needs separate treatment. A host that starts a new query often cancels the one still running, and the older handler then ends with an OperationCanceledException. The filters are still wanted in that case, so the filter must not undo them. The catch therefore excludes that exception type, and such a handler leaves the state exactly as it does now. The price is that a timeout surfacing as a TaskCanceledException is also treated as a cancellation; a host that regards it as a failure has to throw something else.

Overlap is the other timing risk. If the user applies twice and the first handler fails after the second click, undoing the first would overwrite the second. A counter that goes up with each committing action settles this: only the latest action may undo itself, and an older one just rethrows. If both fail, the second returns to the state it found, which includes the first one's changes. I accept that, because unwinding a chain of failures would need far more machinery.

Two visible consequences follow from restoring everything. Clear All closes the popup before it raises OnFilterCleared, so a failure there brings the popup back with the old values in it, which is where the user was. Anything typed while the failing handler was still running is dropped, and a popup opened during a failing chip removal closes again. Keeping those edits would mean merging them with the recorded values, and a half-merged state is harder to explain than a clean return.

The failure path also has to ask for a render itself. ComponentBase re-renders after an asynchronous event handler completes, but not when that handler faults, so without a StateHasChanged call the columns would be right in memory while the page kept showing the wrong ones. The continuation resumes on the renderer's context, so a direct call is fine there. If the component has gone away in the meantime the request has no effect, while the host's columns are still put right.

Some things are left alone on purpose. Snapshots are still keyed by column Id, so columns sharing an Id share one recorded state on this path too, just as they do for Cancel. When closing a chip, OnFilterRemoved may succeed and OnFilterApplied then throw; the column comes back even though the host has already handled the removal, and a second close raises both events again. I prefer that, because the visible data depends on the query that failed. With no handler attached nothing is raised, and the three actions end in the same state as today.

Tests already render the filter inside EvnobexRoot, so new cases can follow that setup. They should pin down an Apply handler that throws, checking IsApplied, the popup and a following Cancel, with CloseFilterOnApply both on and off. Further cases are Clear All and each of the two chip events throwing, with the exception still reaching the caller. A handler that throws OperationCanceledException must leave the new state in place, and a late failure from a first Apply must not disturb a second. At least one case should fail after an await, because only that one proves the explicit render is needed.

@@ -183,7 +183,12 @@
         /// Keyed by column Id, so columns that share an Id share one entry and the last one written
         /// wins.
         /// </summary>
-        private Dictionary<string, (object? Value, bool IsActive)> _snapshot = new();
+        private Dictionary<string, ColumnState> _snapshot = new();
+        /// <summary>
+        /// Goes up with every Apply, Clear All and chip removal, so a late failure of an older one
+        /// cannot undo a newer one.
+        /// </summary>
+        private int _commitVersion;
         private string? _focusColumnId;
 
         // ============================================================
@@ -249,6 +254,8 @@
 
         private async Task HandleApply()
         {
+            var pending = BeginCommit();
+
             // Mark active state — promote committed values to IsApplied
             foreach (var col in Columns)
             {
@@ -264,8 +271,7 @@
                 TakeSnapshot();
 
             // Raised after IsApplied is updated, so the handler sees the committed flags.
-            if (OnFilterApplied.HasDelegate)
-                await OnFilterApplied.InvokeAsync(CreateEventArgs());
+            await RaiseOrRevertAsync(OnFilterApplied, pending);
         }
 
         private void HandleCancel()
@@ -278,15 +284,16 @@
 
         private async Task HandleClearAll()
         {
-            // No snapshot or restore is involved, so the cleared state persists even though the
-            // popup closes.
+            var pending = BeginCommit();
+
+            // The popup snapshot is not restored, so the cleared state persists even though the
+            // popup closes. Only a failing handler brings the old values back.
             foreach (var col in Columns)
                 col.Clear();
 
             _isPopupOpen = false;
 
-            if (OnFilterCleared.HasDelegate)
-                await OnFilterCleared.InvokeAsync(CreateEventArgs());
+            await RaiseOrRevertAsync(OnFilterCleared, pending);
         }
 
         /// <summary>
@@ -311,17 +318,56 @@
 
         private async Task HandleChipClose(EvnobexFilterColumn column)
         {
-            // The popup is not open here, so no snapshot is taken.
+            // The popup is not open here, so its snapshot is not retaken.
+            var pending = BeginCommit();
             column.Clear();
 
             // Removed fires first with the triggering column. Applied then fires with all columns
-            // so the host can re-query.
-            if (OnFilterRemoved.HasDelegate)
-                await OnFilterRemoved.InvokeAsync(CreateEventArgs(column));
+            // so the host can re-query. If Removed throws, the column is put back and Applied is
+            // not raised.
+            await RaiseOrRevertAsync(OnFilterRemoved, pending, column);
 
             // Also fire OnFilterApplied so host pages re-query — treating remove as applied
-            if (OnFilterApplied.HasDelegate)
-                await OnFilterApplied.InvokeAsync(CreateEventArgs());
+            await RaiseOrRevertAsync(OnFilterApplied, pending);
+        }
+
+        /// <summary>
+        /// Records the state to return to if the host fails to handle the change that follows.
+        /// Must be called before any column is changed.
+        /// </summary>
+        private PendingCommit BeginCommit() =>
+            new(++_commitVersion, CaptureColumns(), _snapshot, _isPopupOpen);
+
+        /// <summary>
+        /// Raises a commit event. When the handler throws, the filter returns to the state recorded
+        /// in <paramref name="pending"/> and the exception is passed on to the caller.
+        /// </summary>
+        private async Task RaiseOrRevertAsync(
+            EventCallback<EvnobexFilterEventArgs> callback,
+            PendingCommit pending,
+            EvnobexFilterColumn? triggering = null)
+        {
+            if (!callback.HasDelegate) return;
+
+            try
+            {
+                await callback.InvokeAsync(CreateEventArgs(triggering));
+            }
+            // A cancelled handler is usually one the host has superseded, so the filters stand.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A newer commit owns the state by now and must not be overwritten.
+                if (pending.Version == _commitVersion)
+                {
+                    RestoreColumns(pending.Columns, restoreApplied: true);
+                    _snapshot = pending.Snapshot;
+                    _isPopupOpen = pending.WasPopupOpen;
+                    // ComponentBase does not re-render after an asynchronous handler faults.
+                    StateHasChanged();
+                }
+
+                throw;
+            }
         }
 
         private void HandleSwitchToggle(EvnobexFilterColumn column, bool value)
@@ -438,12 +484,26 @@
         // Snapshot / Restore
         //
         // Captures each column's FilterValue (copying date ranges and
-        // multi-select lists) plus IsActive, so Cancel can revert edits.
-        // ============================================================
-
-        private void TakeSnapshot()
-        {
-            _snapshot.Clear();
+        // multi-select lists) plus IsActive and IsApplied. Cancel reverts
+        // the first two; a failed commit reverts all three.
+        // ============================================================
+
+        private readonly record struct ColumnState(object? Value, bool IsActive, bool IsApplied);
+
+        private readonly record struct PendingCommit(
+            int Version,
+            Dictionary<string, ColumnState> Columns,
+            Dictionary<string, ColumnState> Snapshot,
+            bool WasPopupOpen);
+
+        private void TakeSnapshot() => _snapshot = CaptureColumns();
+
+        /// <summary>
+        /// Always returns a new dictionary, so a snapshot held by a pending commit stays intact.
+        /// </summary>
+        private Dictionary<string, ColumnState> CaptureColumns()
+        {
+            var captured = new Dictionary<string, ColumnState>();
             foreach (var col in Columns)
             {
                 object? value;
@@ -470,17 +530,21 @@
                         break;
                 }
 
-                _snapshot[col.Id] = (value, col.IsActive);
+                captured[col.Id] = new ColumnState(value, col.IsActive, col.IsApplied);
             }
-        }
-
-        private void RestoreSnapshot()
+
+            return captured;
+        }
+
+        private void RestoreSnapshot() => RestoreColumns(_snapshot, restoreApplied: false);
+
+        private void RestoreColumns(Dictionary<string, ColumnState> captured, bool restoreApplied)
         {
             foreach (var col in Columns)
             {
                 // Columns added after the snapshot was taken have no entry and keep their current
                 // values.
-                if (_snapshot.TryGetValue(col.Id, out var snap))
+                if (captured.TryGetValue(col.Id, out var snap))
                 {
                     // A copy is made again so the column never shares an instance with the
                     // snapshot. A second restore therefore still sees the original values.
@@ -497,6 +561,8 @@
 
                     col.FilterValue = value;
                     col.IsActive = snap.IsActive;
+                    if (restoreApplied)
+                        col.IsApplied = snap.IsApplied;
                 }
             }
         }
